Save sends the mapped parameter ids and group ids in the order they appear in the mapped list of the product tab. The only way to change that order today is the sequence in which items are moved over. Every newly mapped item lands at the end. To put an item earlier, the user has to unmap everything after it and map it all again. Users need to reorder the mapped groups and parameters directly: one place up or down, or straight to the top or bottom. Each action should be unavailable when it cannot apply.

The product tab keeps two observable collections, MappedList and NotMappedList. The SelectedProduct setter reloads both from the product service. Two commands, MoveToMappedCommand and RemoveMappedCommand, carry the selected item from one list to the other. _MoveToMapped always calls MappedList.Add, so a newly mapped item goes to the end. Save then builds its two comma-separated id strings with Where and Select over MappedList, and the comment there says the ids keep MappedList order. So the order on screen is the order sent to AddProductandMappingDetails, and the only tool that affects it is the order of the moves.

That is a real gap. Take a mapped list of (Id 4, parameter), (Id 2, group), (Id 7, parameter). Save sends "4,7" and "2". If the user wants parameter 7 ahead of parameter 4, there is no direct way. They must remove 4 with RemoveMappedCommand, which puts it at the end of NotMappedList, and then map it again so it lands after 7. With a longer list the user has to unmap and remap every item that should come after the one they want to promote. That is tedious and easy to get wrong.

I want four commands on the view model: move the selected mapped item up one place, down one place, to the top, and to the bottom. All four work on SelectedMapped, since that is already the binding for the selected row of the mapped list. ObservableCollection has a Move(oldIndex, newIndex) method. It keeps the same object in the collection and raises a single Move change, so the bound list updates without a remove and re-add. That suits this better than removing and inserting. It also leaves the item identity intact, which SelectedMapped relies on.

I considered a single command that takes a parameter, such as an offset or "top"/"bottom" string. The file's existing commands are all parameterless RelayCommand instances built lazily in a property getter. Four named commands in the same pattern fit the file and bind more simply. So I build each command with a lambda that calls one shared helper with the target index. Up passes the current index minus one, down the current index plus one, top zero, and bottom the last index. The bottom lambda has to cope with MappedList still being null before any product has been selected, because the constructor never sets it. It therefore passes -1 in that case, and the helper treats -1 as out of range.

The helper first records SelectedMapped and its index. It returns without doing anything if the index is negative, the target is outside the list, or the target equals the current position. Otherwise it calls Move and then assigns the recorded item back to SelectedMapped. A list box may lose or shift its selection on a collection move. Setting the selection again keeps the moved row selected, so pressing "up" several times in a row keeps working on the same item.

The commands should be disabled when they cannot apply. MvvmLight's RelayCommand takes a Func<bool> as its second argument. Up and top share one check: the selected mapped item exists and sits above index zero. Down and bottom share the other: it exists and sits below the last index. The existing two commands get no such check. Disabling them now would change how the current buttons behave, and this task is about ordering only.

CanExecute has to be re-evaluated whenever its inputs change, so I add a small method that calls RaiseCanExecuteChanged on each of the four commands if it has been created. It reads the fields directly so that nothing is built just to be notified. The inputs are the selected mapped item, the collection instance, and the item's position. The SelectedMapped setter calls the method, which also covers the reassignment after each move. So does the MappedList setter, which runs on every selection change. _MoveToMapped calls it after adding at the end, because the previously last selected item can suddenly move down. _RemoveMapped calls it after removing, because the remaining selection may now be the first or last item. A binding may already clear SelectedMapped during the remove, but calling it once more is harmless.

The index lookup goes through MappedList.IndexOf(SelectedMapped). If SelectedMapped is not in MappedList, IndexOf returns -1, and both CanExecute checks and the move helper treat that as "nothing to move". That can happen for a moment after the collections are replaced on a selection change. A null MappedList gives -1 as well.

Edge cases. With one mapped item, all four commands are disabled, since index 0 is neither above zero nor below Count - 1 = 0. With an empty list, or nothing selected, they are also disabled. Moving the first item to the top, or the last to the bottom, can only happen if Execute is called directly. The helper returns early for a target equal to the current index, so no spurious Move notification fires.

Reordering does not change which list an item belongs to. It also leaves the parameter/group split in Save untouched: the Where filters on IsParameter still decide which string an id goes into. Only the relative order within each string can change.

Two examples. Take the list (4, parameter), (2, group), (7, parameter) with 7 selected. Today, pressing nothing gives "4,7" and "2". Under the new code, "to top" turns the list into 7, 4, 2, and Save sends "7,4" and "2". Moving 7 up just one place gives 4, 7, 2. That still sends "4,7" and "2", because a group sits between them and does not affect the parameter string. Now take the same list with 4 selected. "Down" gives 2, 4, 7, and the strings remain "4,7" and "2". "To bottom" gives 2, 7, 4, and Save sends "7,4" and "2".

Reordering behaves like the existing moves with respect to unsaved work. Changing SelectedProduct, Cancel, and DeleteSelected all replace the collections with fresh ones from the service, so an unsaved reorder is lost just as an unsaved map or unmap is. After Save, the lists reload. Whether they come back in the saved order depends on GetMappedGroupsAndParametersForProduct. It probably returns the stored order, but that still has to be checked. Otherwise the reorder would appear to undo itself after saving.

Several comments need to match the new behaviour. The header comment talks of two commands and should mention the reordering ones. The class summary should say the mapped items can be ordered. The Save comment should say the order can now be arranged directly. The remark in _MoveToMapped that a new item goes after the items already mapped stays true, but it should add "until it is moved". The view still has to bind buttons to the four new command properties. I keep the names MoveMappedUpCommand, MoveMappedDownCommand, MoveMappedToTopCommand and MoveMappedToBottomCommand descriptive, since the XAML refers to them by name. Nothing the admin view model uses changes: it still only constructs the view model with the main view model and shows it as a tab.

A test should pin down several things. CanExecute is false with nothing selected, and false for up/top on the first item and for down/bottom on the last. Each command produces the expected order in MappedList, SelectedMapped still points at the moved item afterwards, and Save builds its id strings in the new order. For the first example that means "7,4" and "2" after "to top". A further case should show that mapping a new item re-enables "down" for the item that used to be last.

@@ -1,9 +1,10 @@
 /*
  * Edits products in place on the tab: SelectedProduct is both the list selection and the object
  * being edited. Setting it reloads the two mapping lists from the product service. Two commands
- * move groups and parameters between NotMappedList and MappedList. Save then sends the product
- * with the mapped ids split into parameters and groups. Id -1 marks an unsaved product and is also
- * the id queried when nothing is selected.
+ * move groups and parameters between NotMappedList and MappedList, and four more reorder the
+ * selected item within MappedList (up, down, to top, to bottom). Save then sends the product
+ * with the mapped ids split into parameters and groups, in MappedList order. Id -1 marks an
+ * unsaved product and is also the id queried when nothing is selected.
  */
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Product tab: lists the products and edits the selected or a new one in place, with the
-    /// groups and parameters mapped to it.
+    /// groups and parameters mapped to it. The mapped items can be put in the order they are
+    /// saved in.
     /// </summary>
     public class ProductViewModel : TabViewModelBase
     {
@@ -31,6 +33,10 @@
         private ProductGroupsAndParameter _selectedNotMapped;
         private RelayCommand _moveToMappedCommand;
         private RelayCommand _removeMappedCommand;
+        private RelayCommand _moveMappedUpCommand;
+        private RelayCommand _moveMappedDownCommand;
+        private RelayCommand _moveMappedToTopCommand;
+        private RelayCommand _moveMappedToBottomCommand;
 
         public ProductViewModel(MainViewModel mainViewModel)
             : base(mainViewModel)
@@ -86,7 +92,14 @@
         public ObservableCollection<ProductGroupsAndParameter> MappedList
         {
             get { return _mappedList; }
-            set { _mappedList = value; RaisePropertyChanged("MappedList"); }
+            set
+            {
+                _mappedList = value;
+                RaisePropertyChanged("MappedList");
+                // A new list from a selection change may hold the selected mapped item at another
+                // position, or not at all.
+                _RaiseMoveCommandsCanExecuteChanged();
+            }
         }
 
         public ObservableCollection<ProductGroupsAndParameter> NotMappedList
@@ -98,7 +111,12 @@
         public ProductGroupsAndParameter SelectedMapped
         {
             get { return _selectedMapped; }
-            set { _selectedMapped = value; RaisePropertyChanged("SelectedMapped"); }
+            set
+            {
+                _selectedMapped = value;
+                RaisePropertyChanged("SelectedMapped");
+                _RaiseMoveCommandsCanExecuteChanged();
+            }
         }
 
         public ProductGroupsAndParameter SelectedNotMapped
@@ -115,6 +133,40 @@
         public RelayCommand RemoveMappedCommand
         {
             get { return _removeMappedCommand ?? (_removeMappedCommand = new RelayCommand(_RemoveMapped)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapped item one place earlier in MappedList. Disabled when nothing
+        /// mapped is selected or the item is already first.
+        /// </summary>
+        public RelayCommand MoveMappedUpCommand
+        {
+            get { return _moveMappedUpCommand ?? (_moveMappedUpCommand = new RelayCommand(() => _MoveSelectedMappedTo(_SelectedMappedIndex() - 1), _CanMoveMappedUp)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapped item one place later in MappedList. Disabled when nothing
+        /// mapped is selected or the item is already last.
+        /// </summary>
+        public RelayCommand MoveMappedDownCommand
+        {
+            get { return _moveMappedDownCommand ?? (_moveMappedDownCommand = new RelayCommand(() => _MoveSelectedMappedTo(_SelectedMappedIndex() + 1), _CanMoveMappedDown)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapped item to the start of MappedList.
+        /// </summary>
+        public RelayCommand MoveMappedToTopCommand
+        {
+            get { return _moveMappedToTopCommand ?? (_moveMappedToTopCommand = new RelayCommand(() => _MoveSelectedMappedTo(0), _CanMoveMappedUp)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapped item to the end of MappedList.
+        /// </summary>
+        public RelayCommand MoveMappedToBottomCommand
+        {
+            get { return _moveMappedToBottomCommand ?? (_moveMappedToBottomCommand = new RelayCommand(() => _MoveSelectedMappedTo(MappedList == null ? -1 : MappedList.Count - 1), _CanMoveMappedDown)); }
         }
 
         public override void AddNew()
@@ -161,9 +213,10 @@
                 return;
             }
             SelectedProduct.CreatedBy = MainViewModel.CurrentUser.Id;
-            // Ids keep MappedList order. With items (Id 4, parameter), (Id 2, group) and (Id 7,
-            // parameter) this gives "4,7" and "2". An empty list gives two empty strings, and an
-            // IsParameter value other than 0 or 1 falls into neither.
+            // Ids keep MappedList order, as arranged with the move commands. With items (Id 4,
+            // parameter), (Id 2, group) and (Id 7, parameter) this gives "4,7" and "2"; after
+            // moving 7 to the top it gives "7,4" and "2". An empty list gives two empty strings,
+            // and an IsParameter value other than 0 or 1 falls into neither.
             string parameterIds = string.Join(",", MappedList.Where(m => m.IsParameter == 1).Select(m => m.Id));
             string groupIds = string.Join(",", MappedList.Where(m => m.IsParameter == 0).Select(m => m.Id));
             _productService.AddProductandMappingDetails(SelectedProduct, parameterIds, groupIds);
@@ -188,10 +241,12 @@
         private void _MoveToMapped()
         {
             if (SelectedNotMapped == null) return;
-            // Added to the end of MappedList, so Save lists it after the items already mapped; a
-            // null selection does nothing.
+            // Added to the end of MappedList, so Save lists it after the items already mapped
+            // until it is moved; a null selection does nothing.
             MappedList.Add(SelectedNotMapped);
             NotMappedList.Remove(SelectedNotMapped);
+            // The item that was last may now be moved down.
+            _RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void _RemoveMapped()
@@ -201,6 +256,48 @@
             // removed.
             NotMappedList.Add(SelectedMapped);
             MappedList.Remove(SelectedMapped);
+            _RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Position of SelectedMapped in MappedList, or -1 when there is no list, no selection or
+        /// the selection is not in the list.
+        /// </summary>
+        private int _SelectedMappedIndex()
+        {
+            if (MappedList == null || SelectedMapped == null) return -1;
+            return MappedList.IndexOf(SelectedMapped);
+        }
+
+        private bool _CanMoveMappedUp()
+        {
+            return _SelectedMappedIndex() > 0;
+        }
+
+        private bool _CanMoveMappedDown()
+        {
+            int index = _SelectedMappedIndex();
+            return index >= 0 && index < MappedList.Count - 1;
+        }
+
+        private void _MoveSelectedMappedTo(int newIndex)
+        {
+            ProductGroupsAndParameter item = SelectedMapped;
+            int oldIndex = _SelectedMappedIndex();
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= MappedList.Count || newIndex == oldIndex) return;
+            // Move keeps the same object in the collection and raises a single move notification.
+            MappedList.Move(oldIndex, newIndex);
+            // A list box may drop its selection on a move; selecting the item again keeps it ready
+            // for the next step and refreshes which move commands are enabled.
+            SelectedMapped = item;
+        }
+
+        private void _RaiseMoveCommandsCanExecuteChanged()
+        {
+            if (_moveMappedUpCommand != null) _moveMappedUpCommand.RaiseCanExecuteChanged();
+            if (_moveMappedDownCommand != null) _moveMappedDownCommand.RaiseCanExecuteChanged();
+            if (_moveMappedToTopCommand != null) _moveMappedToTopCommand.RaiseCanExecuteChanged();
+            if (_moveMappedToBottomCommand != null) _moveMappedToBottomCommand.RaiseCanExecuteChanged();
         }
     }
 }
